The ranking tests cover a name that is in the list and an empty name, but not a name that is missing from the list. That leaves the "排行榜中没有该玩家" tip unchecked, and nothing confirms that such a search leaves the list on its current page. Please add a case for searching a player who is not in the ranking.

The ranking suite has two facts. `ListRoleInfoHeadSearchAndClose` clicks `Ranking_search_name`, types 赵云 and clicks `Ranking_Search_Btn`. Since 赵云 is rank 11, `Ranking_cut_bg` should end up at y = -3, which is the second page. `SearchingAnEmptyNameShowsItsTipAndSendsNothing` clicks the search button with nothing typed. It expects "MyMsgObj/Tip: 请输入玩家名称" and asserts that "排行榜中没有该玩家" does not appear, with the comment that the logic was not asked. So the suite already knows the not-found message, but only ever checks that it is absent. There is no case where a name gets through the empty check and still matches no row.

The gap matters because, going by the file's header comment, the search runs over the list already received from the server. A name missing from that list therefore takes its own path: it passes the empty-name check, finds no row and should report it. If that path broke, for example by moving to some page anyway or by showing no tip, no current test would notice.

Typing and searching is three `Player.Do` calls, and the new case needs them too. I'll add a small `Search(name)` helper next to `Open()`. It clicks the name field, types the name, clicks the search button and returns the click output joined with a `screen` dump. That is the same click-plus-screen concatenation the empty-name test uses, so a tip shown briefly on the click is still caught. I'll leave the first fact's own three lines as they are. Rewriting it would also make it take a screen dump it doesn't need, and this change is only about adding the missing case.

The new fact opens the ranking and records `Ranking_cut_bg`'s `transform.position.y` before searching. It then searches for 无名氏, a name that appears nowhere among the test data the suite shows. Under the current code nothing exercises this, so whatever the UI does is unchecked. With the new case the output must contain "排行榜中没有该玩家" and must not contain "请输入玩家名称", because a typed name must not be treated as empty. The list's y must also equal the value recorded before the search, so a failed search does not scroll. For comparison, 赵云 moves the list to -3. I compare against the recorded value rather than a literal because the first page's y does not stand anywhere in this file. The exact path of the not-found tip is also not pinned anywhere, so I match on the text alone, as the existing test does for the same message.

The fact ends with the same close-and-wait pair as the other tests, so the shared "InGame" collection leaves no ranking window open for whatever test runs next. It does not touch `GameServer.Requests`. Whether a failed search contacts the server is probably a property of the logic this suite should not assume, so the new case stays with what the player sees.

@@ -16,6 +16,14 @@
     {
         Player.Do("click Game/Menu_V/Game_menu_v_Ranking");
         Player.Do("wait 1");
+    }
+
+    // Types a name into the search field and searches it; returns what the click and the screen after it show.
+    static string Search(string name)
+    {
+        Player.Do("click " + R + "Ranking_search_name");
+        Player.Do("type " + name);
+        return Player.Do("click " + R + "Ranking_Search_Btn") + Player.Do("screen");
     }
 
     [Fact]
@@ -59,4 +67,17 @@
         Player.Do("click " + R + "Close_Btn");
         Player.Do("wait 1");
     }
+
+    [Fact]
+    public void SearchingANameNotInTheListShowsItsTipAndKeepsThePage()
+    {
+        Open();
+        float y = GameObject.Find(R + "Ranking_cut_bg").transform.position.y;
+        string s = Search("无名氏");
+        Assert.Contains("排行榜中没有该玩家", s);
+        Assert.DoesNotContain("请输入玩家名称", s);                                         // a typed name is not empty
+        Assert.Equal(y, GameObject.Find(R + "Ranking_cut_bg").transform.position.y);       // no page is turned to
+        Player.Do("click " + R + "Close_Btn");
+        Player.Do("wait 1");
+    }
 }
